The daily challenge panel works out facts about the selected calendar day separately in each place that needs them. The date text that names a saved daily game is assembled twice, and resuming a game depends on both copies matching exactly. The test for whether the calendar is on the current month is also spelled out twice, each time as nested conditions. Please give each of these a single definition, so that the copies cannot drift apart. Nothing should change for players: same reward button visibility, same date format, same ad counter behaviour, same resume check.

The panel keeps asking the calendar component the same two questions and answers them from scratch each time. One is what the selected day looks like as text, the other is whether the selection lies in the current month. Both answers come from SelectYear, SelectMonth and SelectDay, and each is written out in two places.

The date text matters more. When a challenge starts, currdate is built from the three values joined with hyphens and compared with the saved record's name once the daily prefix is stripped. In initDailyAnswer an identical expression builds date, which goes into the request dictionary and, according to the comment above it, also becomes the game name that is compared later. So one expression writes a key and the other checks it, and only a comment ties them together. If someone padded the month in one copy, the code would still compile, but a game saved for the selected day would stop being recognised as such.

The month test is less risky but harder to read than it should be. Update uses two nested conditions with two else branches that both hide RewardBtn, fifteen lines to pass one boolean to SetActive. initDailyAnswer nests day, month and year inside the check that fullIndex_DailyChallenge is 0, so a single conjunction ends up four levels deep. Neither shape carries extra meaning, because no inner level has work of its own beyond the two statements at the bottom or the repeated hide.

I want two small private methods next to ExitUI: IsCurrentMonthSelected, which returns the year and month comparison, and GetSelectedDate, which returns the hyphenated text. Update then hands the boolean straight to SetActive. The counter check becomes one condition with three parts, and both date locals take their value from the same method. A fully shared "is today" method is tempting, but Update needs only the month, and just one of these places adds the day. Keeping the day comparison there avoids a third method with a single caller.

I also considered formatting through a DateTime, which would look tidier. I reject it because it brings in a format string that has to reproduce the unpadded form exactly, and constructing a DateTime throws on an impossible combination such as day 0, whereas joining the numbers never does. I can't tell from these lines whether SelectDay is always set before this code runs, so the plain concatenation stays, character for character. The comment on the new method states that the format must not change, because the server key and the saved names rest on it.

Take a concrete case: the clock says 5 March 2024 and the calendar has year 2024, month 3, day 5. Today both expressions give "2024-3-5", the reward button is set active, and with the counter at 0 the log line is written and the counter becomes 1. With the new methods, GetSelectedDate returns "2024-3-5" for both locals, IsCurrentMonthSelected returns true, the button is set active, and the combined condition holds, so the counter again becomes 1.

Now move the selection to day 5 of month 2 in the same year. At present the year matches and the month does not, so the inner else hides the button; in initDailyAnswer the day matches, the month check fails, and the counter stays at 0. Under the new lines the day comparison is true but IsCurrentMonthSelected returns false, so the counter is left alone and SetActive receives false. Selecting month 3 of 2023 reaches the outer else today and gives false from the new method as well, so the button is hidden either way.

Evaluation order deserves a look. The counter is still tested first, and && stops at the first false part, so nothing later is evaluated when the counter is not 0. The year is now compared before the month there, where the nested form did it the other way round, but both are plain comparisons and the result is the same. The clock is still read separately for each comparison, as it is now, so the midnight boundary is no better and no worse than before.

In initDailyAnswer I keep date as a local instead of calling the method wherever the text is needed. The local is taken before getDailyGame is sent, and later code probably uses it inside the response callback, by which time the player may have touched another day. Reading the selection again at that point could pair one day's puzzle with another day's name. The currdate local stays too, so the comparison below it reads as it does now.

Nothing public changes. Other screens open this panel by its name through ShowUI, and that is unaffected. A test should pin the unpadded text for a single-digit month and day, since that is what resuming relies on. It should also cover the reward button for the current month, another month of the same year, and the same month of another year, and check that the counter moves from 0 to 1 only when today is selected.

@@ -232,21 +232,7 @@
     {
         // The reward button is visible only while the calendar shows the current year and month;
         // browsing to any other month hides it on the next frame.
-        if (GenerateCalendar.SelectYear == DateTime.Now.Year)
-        {
-            if (GenerateCalendar.SelectMonth == DateTime.Now.Month)
-            {
-                RewardBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                RewardBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            RewardBtn.gameObject.SetActive(false);
-        }
+        RewardBtn.gameObject.SetActive(IsCurrentMonthSelected());
 
         // On Android, the back key closes the overlays first when the backdrop is up, otherwise it
         // leaves the panel.
@@ -310,6 +296,26 @@
     private void ExitUI()
     {
         CloseUI();
+    }
+
+    /// <summary>
+    /// True while the calendar's selected year and month are the current ones; the selected day is
+    /// not looked at.
+    /// </summary>
+    private bool IsCurrentMonthSelected()
+    {
+        return GenerateCalendar.SelectYear == DateTime.Now.Year
+            && GenerateCalendar.SelectMonth == DateTime.Now.Month;
+    }
+
+    /// <summary>
+    /// Selected day as year-month-day with no zero padding, for example 2024-3-5. It is the
+    /// server's request key and, behind the daily prefix, the saved game's name, so the format
+    /// must not change.
+    /// </summary>
+    private string GetSelectedDate()
+    {
+        return GenerateCalendar.SelectYear.ToString() + "-" + GenerateCalendar.SelectMonth.ToString() + "-" + GenerateCalendar.SelectDay.ToString();
     }
 
 
@@ -358,7 +364,7 @@
                         // Built the same way as the date in initDailyAnswer, with no zero padding,
                         // so the saved name minus its daily prefix matches only when the saved
                         // game is for the selected day.
-                        string currdate = GenerateCalendar.SelectYear.ToString() + "-" + GenerateCalendar.SelectMonth.ToString() + "-" + GenerateCalendar.SelectDay.ToString();
+                        string currdate = GetSelectedDate();
                         if (Global_Data.Instance.record_Answer[3].name.Replace("每日挑战", "") == currdate)
                         {
                             // Ad gate, repeated in all three start paths. It applies only to
@@ -525,19 +531,12 @@
     private void initDailyAnswer()
     {
         //一天只有当天的挑战才看广告
-        if (ADManager.Instance.fullIndex_DailyChallenge == 0)
-        {
-            if (GenerateCalendar.SelectDay == DateTime.Now.Day)
-            {
-                if (GenerateCalendar.SelectMonth == DateTime.Now.Month)
-                {
-                    if (GenerateCalendar.SelectYear == DateTime.Now.Year)
-                    {
-                        Debuger.Log("做的是今天的题目");
-                        ADManager.Instance.fullIndex_DailyChallenge = 1;
-                    }
-                }
-            }
+        if (ADManager.Instance.fullIndex_DailyChallenge == 0
+            && GenerateCalendar.SelectDay == DateTime.Now.Day
+            && IsCurrentMonthSelected())
+        {
+            Debuger.Log("做的是今天的题目");
+            ADManager.Instance.fullIndex_DailyChallenge = 1;
         }
 
 
@@ -546,7 +545,7 @@
         Dictionary<string, System.Object> dic = new Dictionary<string, System.Object>();
         // Unpadded date that serves as both the request key and, with the daily prefix, the game
         // name that onStartChallengeClick later compares against.
-        string date = GenerateCalendar.SelectYear.ToString() + "-" + GenerateCalendar.SelectMonth.ToString() + "-" + GenerateCalendar.SelectDay.ToString();
+        string date = GetSelectedDate();
         dic.Add("date", date);
         AnswerService.getDailyGame(this, dic, (object obj) =>
         {
